With the buttons message turned on, a single failed lane click is enough to bring up the heroes or powerup hint, and every further failed click restarts it from the beginning. One slip of the finger is treated like a player who is really stuck, and fast tapping keeps the hint from playing through. Designers should be able to set, per scene, how many failed lane clicks in a row for the same reason it takes before the matching hint appears. Scenes that leave the setting alone must behave as they do today, and the failed-click mark must still appear on every failed click.

In OnClickLane, a failed click spawns failedClickPrefab and then, if the USE_BUTTONS_MESSAGE global equals "1", goes straight to a hint: HeroesHint when UnitSelected is None, PowerupHint otherwise. The hint is deactivated and activated again on the spot, so whatever runs on enable starts over. Nothing remembers earlier clicks, so the first mistake and the tenth get the same answer. That suits a player who has not grasped the buttons, but it is heavy for someone who just mistapped, and quick repeated taps keep throwing the hint back to its start.

What is missing is a short memory of failed lane clicks and a number to compare it with. I want that number to be a public field beside the hint objects, because how patient the game should be is a matter of scene tuning. The global could have carried it, but its value is compared with the exact string "1", so giving it other meanings would risk whatever already sets it. A field named failedClicksBeforeHint with a default of 1 leaves the global as a plain switch, and scenes saved before the field exists take that default from the initializer.

A timer between hints is the other obvious route. I prefer counting, because the need is to tell a slip from a repeated mistake, and elapsed time says little about that: two unrelated slips far apart would still each bring up a hint. Counting also makes the default exact. With a threshold of 1, each failed lane click reaches it at once and restarts the hint just as the present lines do.

The two hints answer different mistakes, so they should not feed one total. Having no unit selected and having selected a unit that already exists call for different advice, and a mixed sequence shows no clear need for either. I therefore remember which hint the current run is heading for and start again from zero when it changes. If a scene assigns the same object to both fields, the two mistakes share a run, which is reasonable since they lead to the same message.

Once the threshold is reached, the count goes back to zero. The alternative is to show the hint on every failed click from then on, but that brings back the constant restarting as soon as the player is over the line. Starting the count afresh means a value of 3 gives a hint on the third, sixth and ninth consecutive mistake, with room for it to play in between. A value of zero or below needs no special handling: the count is already 1 when it is compared, so the hint appears on every failed click, as with 1.

"In a row" needs a clear end. A lane click with a selected unit that does not exist yet shows the player has got past both mistakes, even if the unit turns out not to be ready, so I clear the count at the top of that branch, before the tier and cooldown test. OnEnable clears it too, so a run does not carry over when the component is switched off and on. Clicks outside any lane have their own handler and never lead to a hint, so they neither add to the run nor break it. The header comment has to spell this out, since its present wording promises a hint on any failed click.

Take a threshold of 3, the global at "1" and no unit selected, with three lane clicks. The present lines restart HeroesHint three times. Under the new ones the count goes to 1, then 2, and on the third click HeroesHint is restarted once and the count returns to 0. Now take two clicks with no unit selected followed by one with an existing unit. Today that gives HeroesHint twice and then PowerupHint; afterwards it gives no hint, and the count stands at 1 towards PowerupHint.

The deactivate-then-activate step is worth keeping, with its comment, but it is written out once for each hint. Both paths now need the same counting around it, so one helper takes the chosen hint and does both jobs. An unassigned hint still results in nothing being shown, and the call that spawns the failed-click mark comes before any counting, so the mark does not depend on the threshold.

A test should pin down the default first: with 1, every failed lane click restarts the right hint. With 3, it should check that two clicks show nothing and the third shows the hint, that changing the reason starts over, that a click with a not yet existing unit clears the run, and that nothing is counted while the global is not "1". That last point holds because the helper is called only inside that condition.

@@ -2,8 +2,10 @@
  * Gives visual feedback for lane clicks. A click outside any lane, or on a lane while no unit is
  * selected or the selected one already exists, spawns the failed-click prefab at the last UI event
  * position. Otherwise it spawns the spawn feedback when the unit's tier is active and its cooldown
- * is over, or replays the not-ready tweens. With the USE_BUTTONS_MESSAGE global set to "1", a
- * failed click also shows the heroes or powerup hint.
+ * is over, or replays the not-ready tweens. With the USE_BUTTONS_MESSAGE global set to "1", failed
+ * lane clicks also show the heroes or powerup hint, each time failedClicksBeforeHint of them have
+ * been made in a row for the same reason. Clicks outside any lane neither count nor break the run;
+ * a lane click with a selected unit that does not exist yet ends it.
  */
 using UnityEngine;
 using Lanes;
@@ -19,13 +21,20 @@
 	public GameObject failedClickPrefab;
 	public GameObject unitNotReady;
 
+	// Failed lane clicks in a row, for the same reason, needed to show a hint.
+	// 1 shows the hint on every failed lane click.
+	public int failedClicksBeforeHint = 1;
+
 	Camera uiCam;
+	int failedLaneClicks;
+	GameObject pendingHint; // the hint the current run of failed clicks leads to
 	
 	void Awake() {
 		uiCam = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("Ui menus"));
 	}
 
 	void OnEnable() {
+		failedLaneClicks = 0;
 		Messenger<int>.AddListener(MessengerEventsEnum.LANE_CLICK, OnClickLane);
 		Messenger.AddListener(MessengerEventsEnum.NO_LANE_CLICK, OnClickOutsideLane);
 	}
@@ -50,8 +59,28 @@
 		}
 	}
 	
+	void CountFailedLaneClick(GameObject hint) {
+		// Each hint answers its own mistake, so a different mistake starts a new run.
+		if(hint != pendingHint) {
+			pendingHint = hint;
+			failedLaneClicks = 0;
+		}
+		failedLaneClicks++;
+		if(failedLaneClicks < failedClicksBeforeHint) {
+			return;
+		}
+		failedLaneClicks = 0;
+		if(hint) {
+			// Deactivating before activating restarts the hint, so its enable-time
+			// behaviour runs again even if it was already showing.
+			hint.SetActive(false);
+			hint.SetActive(true);
+		}
+	}
+
 	void OnClickLane(int laneId) {
 		if(Hud_HeroDeploy.UnitSelected != UnitType.None && GameManager.Instance.FindGameObject(Hud_HeroDeploy.UnitSelected) == null) {
+			failedLaneClicks = 0;
 			GameManager gm = GameManager.Instance;
 			if(SummonerComponent.TierActive(gm.GetPlayerTier(), Hud_HeroDeploy.UnitSelected) && gm.GetPlayerCooldown(Hud_HeroDeploy.UnitSelected) <= 0f) {
 				SpawnClickFeedback(heroSpawnFeedbackPrefab);
@@ -64,24 +93,7 @@
 		else{
 			SpawnClickFeedback(failedClickPrefab);
 			if(Content.Globals.GetString("USE_BUTTONS_MESSAGE", string.Empty) == "1") {
-				if(Hud_HeroDeploy.UnitSelected == UnitType.None) {
-					// Deactivating before activating restarts the hint, so its enable-time
-					// behaviour runs again even if it was already showing.
-					if(HeroesHint) {
-						HeroesHint.SetActive(false);
-					}
-					if(HeroesHint) {
-						HeroesHint.SetActive(true);
-					}
-				}
-				else{
-					if(PowerupHint) {
-						PowerupHint.SetActive(false);
-					}
-					if(PowerupHint) {
-						PowerupHint.SetActive(true);
-					}
-				}
+				CountFailedLaneClick(Hud_HeroDeploy.UnitSelected == UnitType.None ? HeroesHint : PowerupHint);
 			}
 		}
 	}
